The object snap command can only flip snap. Typed with no parameter it reverses the current state, and typed with any parameter it is declined, so a user who wants snap on has to know first whether it is already on. A repeated key sequence can leave it in either state. Let the command also take a single word, ON or OFF in any letter case, and put snap into that state whatever it was before, on both ways of running the command. With no parameter it must still flip, and any other word, or more than one parameter, must still be declined.

ObjectSnapCommand has two entry points, and both look only at how many parameters the analyzer carries. Execute calls ToggleObjectSnap when the count is 0 and otherwise returns OperationResult.Failed. ExecuteAtUnitConsideration runs SwitchObjectSnapEnable when the count is 0 and returns false for everything else. No input means "on" or "off"; the only request the command understands is "the opposite of now".

That is awkward because a flip depends on state the user may not have in mind. If snap is on and someone issues the command to make sure it is on, it goes off. The limitation isn't in the operation underneath, though. ToggleObjectSnap already ends in SetObjectSnapEnable, which takes the wanted state as a bool, and the toggle simply computes that bool by negating IsSnapToObject. An absolute request therefore needs only another source for the same argument.

I'm going to let one parameter carry that source. TryGetSnapState reads the word and reports whether it is ON or OFF, and SetObjectSnap hands the resulting bool to SetObjectSnapEnable. I keep reading and applying apart so that both entry points ask the same question of the analyzer and cannot drift in which words they accept. Having the reader check the count itself also means Execute needs no second count condition.

I considered putting an optional state argument on ToggleObjectSnap instead. I prefer not to: a method named for toggling that sometimes doesn't toggle reads badly, and the switch command behind SwitchObjectSnapEnable calls handler.ToggleObjectSnap(manager.Library, manager.CurrentMode), which should go on meaning exactly a flip. Its signature and body stay as they are. I also don't want to compare the request with IsSnapToObject and flip only on a difference, since that brings the current state back into a request that is meant to ignore it.

Take snap off and the command given with ON. Today the count is 1, so Execute skips its only branch and returns Failed, the other path lands in default and returns false, and snap stays off both times. With the new code TryGetSnapState yields true, SetObjectSnapEnable receives true, and ExecuteAtUnitConsideration returns true. Giving ON a second time passes true again, whereas a second bare command would pass false.

For input that isn't a state, say the single word TOGGLE, the reader matches neither word and returns false. Execute then falls through to the same Failed return as now, and the other path returns false from its new case. Two parameters, such as ON OFF, are refused too: ExecuteAtUnitConsideration still reaches default, and in Execute the count check inside the reader turns them away. I'd rather decline an ambiguous line than pick one of its words.

The word is compared with StringComparison.OrdinalIgnoreCase after trimming, so "off" and " Off " both work and the result doesn't depend on the user's culture. To get the text I use string.Join over the parameters; with exactly one of them the separator never appears, and I don't have to assume how an element is declared. It still has to be checked that an element's text form is the word as typed. I expect so for a command line analyzer, but that is an inference.

Return values need some care. ToggleObjectSnap returns OperationResult.Failed even after it has handed the state on, so Execute gives the same result for success and refusal. SetObjectSnap follows that convention, because a different result for ON than for the bare command could make whatever handles it behave differently. The visible difference for a caller is therefore on the other path: ExecuteAtUnitConsideration now answers true for ON and OFF where it used to answer false, which is right since something did run.

Two comments would become untrue if left alone. The note at the top of the file says both entry points decline as soon as any parameter is present, so it has to name this command as the exception. The summary on ObjectSnapCommand describes only the flip and should mention the word form and the setter it shares. I'm keeping the option to this one class: snap already has a setter that accepts a state, so nothing new is needed beneath it.

A test should start from each snap state and give ON and then OFF through each entry point, checking the state that reaches SetObjectSnapEnable rather than Execute's result, which cannot tell the cases apart. It should repeat ON to show that the second call doesn't flip, and try a lower case word. It should also pin what must not move: the bare command still reverses the state, and an unknown word or two parameters leave it untouched, with false from ExecuteAtUnitConsideration.

@@ -4,7 +4,8 @@
  * object snap, or offset-shape direction. There are two entry points. Execute does the work
  * through a local helper, while ExecuteAtUnitConsideration hands off to a named command on
  * window.CommandManager.Commands. Both entry points decline (Failed or false) as soon as the
- * analyzer carries any parameter. The helpers read and write state on data.Environment or a static
+ * analyzer carries any parameter, except that ObjectSnapCommand also accepts a single ON or OFF.
+ * The helpers read and write state on data.Environment or a static
  * config, and several call Refresh after writing. IsEntryCatetaker, ToString, IsEnable and
  * LimitLevel have the same shape in every class.
  */
@@ -601,6 +602,8 @@
 /// <summary>
 /// Execute sets snap to the opposite of the static IsSnapToObject value through
 /// SetObjectSnapEnable. The unit-consideration path uses SwitchObjectSnapEnable instead.
+/// With a single ON or OFF parameter both paths set that state through SetObjectSnapEnable,
+/// whatever the current state is.
 /// </summary>
 internal sealed class ObjectSnapCommand : OperationCommand
 {
@@ -611,6 +614,12 @@
             OperationResult R = ToggleObjectSnap(window, mgr);
             return R;
         }
+        // TryGetSnapState refuses anything but one ON or OFF, which then ends in the Failed return.
+        if (TryGetSnapState(anal, out bool isSnap))
+        {
+            OperationResult R = SetObjectSnap(window, mgr, isSnap);
+            return R;
+        }
         return OperationResult.Failed;
     }
 
@@ -621,10 +630,50 @@
             case 0:
                 window.CommandManager.Commands.SwitchObjectSnapEnable.Exucecute();
                 break;
-            default:
-                return false;
-        }
-        return true;
+            case 1:
+                // An unknown word is declined in the same way as a surplus parameter.
+                if (!TryGetSnapState(anal, out bool isSnap))
+                {
+                    return false;
+                }
+                SetObjectSnap(window, mgr, isSnap);
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the wanted snap state from the only parameter: ON gives true and OFF gives false, in
+    /// any letter case. Returns false for any other word or parameter count.
+    /// </summary>
+    private static bool TryGetSnapState(CommandAnalyzer anal, out bool isSnap)
+    {
+        isSnap = false;
+        if (anal.Parameters.Count != 1)
+        {
+            return false;
+        }
+
+        // With exactly one parameter the separator is never used, so this is that parameter's text.
+        string word = string.Join(" ", anal.Parameters).Trim();
+        if (string.Equals(word, "ON", StringComparison.OrdinalIgnoreCase))
+        {
+            isSnap = true;
+            return true;
+        }
+        return string.Equals(word, "OFF", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Hands the given state on without looking at the current one. As with ToggleObjectSnap, the
+    /// result is Failed even though the state has been passed on.
+    /// </summary>
+    public OperationResult SetObjectSnap(IPCBDataCore data, DetailCommandModeManager mgr, bool isSnap)
+    {
+        data.CommandManager.Commands.SetObjectSnapEnable.Exucecute(isSnap);
+        return OperationResult.Failed;
     }
 
     public OperationResult ToggleObjectSnap(IPCBDataCore data, DetailCommandModeManager mgr)
